Drawing the KS108 digital tracks breaks when a delay (DTime) or on time (OTime) is one day or longer. Such values make the drawing code throw instead of drawing the band, and a negative delay does the same in the alternative KS108 drawing. These times should work at any length. A long time should simply be cut off at the segment end, as shorter times already are. The four nearly identical digital branches in the main KS108 drawing should become one readable path. Charts for times under a day must come out exactly as they do today.

Every digital duration reaches the time axis the same way: DateTime.MinValue plus the seconds, then ToOADate. This works only because of a special case in ToOADate. A DateTime whose ticks are below one day is read as a time of day on the 1899-12-30 base, so the result is the fraction of a day that is wanted. Once the duration reaches 86400 seconds, the date becomes 0001-01-02 or later. That is a real date before year 100, which OLE Automation cannot represent, and ToOADate throws an OverflowException. In DrawLinesKS108 nothing catches it. The chart setup calls DrawLinesKS108 directly, so the exception probably escapes to whatever event handler started the redraw. Whether that handler catches anything still has to be checked.

The same conversion appears four times in DrawLinesKS108: once in each branch that uses only DTime or only OTime, and twice in the branch that uses both. It appears three times in DrawLinesKS108x. DrawLinesKS108x has one more weakness. For every segment after the first it feeds DTime into the conversion without checking the sign. A negative DTime makes DateTime.MinValue.AddSeconds throw ArgumentOutOfRangeException, although elsewhere a DTime of zero or less simply means "no delay".

The fix I want is a single conversion from seconds to OLE days, seconds divided by 86400.0. It returns 0 for zero or negative input. For the values that work today the result is the same double. ToOADate computes the milliseconds and divides by the milliseconds per day. s·1000/86400000 and s/86400 are the same real number, and IEEE division rounds both to the same nearest double. For s = 3600 both give 0.041666…, so every existing chart keeps its exact X values. For s = 0 ToOADate already returns 0, which matches the guard. The only values whose outcome changes are the ones that throw today.

I could keep the DateTime approach and add whole days separately, but that keeps the trick that caused the bug. A plain division says exactly what the axis unit is. I make the helper static, because it touches no chart state.

The second part is the shape of the digital pass in DrawLinesKS108. It has four else-if branches for the four sign combinations of DTime and OTime. Each repeats lastPoint lookups and the c1Chart1 series-0 segment-end lookup, and three of them also repeat the clamp, with long expressions repeated throughout. The conversion has to change in three of those branches anyway. It is worth folding them into one path, as long as every branch's point sequence is kept exactly, including its quirks.

I write L for the last X of the digital series, E for the segment end read from c1Chart1 series 0 at seriesCounter, and clamp for "no later than E". Today the branches add these points. With neither time set: (L,yTo), (E,yTo). With delay only: (L,yFrom), (d,yFrom), (d,yTo), (E,yTo), where d is clamp(L+DTime). With both: (L,yFrom), (d,yFrom), (d,yTo), (o,yTo), (o,yFrom), and (E,yFrom) only if o differs from E, where o is clamp(d+OTime). With on time only: (L,yTo), (o,yTo), and then (o,yFrom) and (E,yFrom) only if o differs from E, where o is clamp(L+OTime).

These fit one structure. Start from L. If there is a delay, add yFrom at the start, move the start to clamp(start+delay), and add yFrom there. Then, without an on time, add yTo at the start and at E. With an on time, add yTo at the start, move to clamp(start+on), and add yTo there. The fall back to yFrom at that point happens always when a delay was present, and otherwise only when the pulse ended before E. Last, add yFrom at E if the pulse ended before E. I have checked all four cases against this sequence point for point. That includes the asymmetry where the both-times case always adds the drop point even when the pulse reaches E exactly.

To keep the new path short, I add a small method that appends one point to the c1Chart2 Group0 series of a digital track. Both X and Y still receive doubles, as before. The segment-0 point goes through the same method. The clamp becomes Math.Min, which for ordinary doubles is the same as the existing "if greater, set to end".

With the new path, akkuSummeDigital in DrawLinesKS108 is no longer needed. It only ever served as a temporary for DTime or OTime, and segment 0 reset it. So its declaration goes. In DrawLinesKS108x the akkuSummeAnalog array is reallocated for the digital tracks for the same temporary purpose, with a comment saying so. With the direct conversion that reuse, the reset at segment 0 and the comment all go. The analog loop above keeps its own use of the array untouched. In the same method the first dStart assignment in the later-segment branch is dead, because it is overwritten on the next line, and it disappears along with the DateTime base.

Callers keep calling DrawLinesKS108 and DrawLinesKS108x with no arguments. No signature they use changes, and the value-label and scaling methods are not touched. The comment on the "delay only" branch, which explains the 1899-12-30 base, no longer describes anything and goes with that branch. The comment in DrawLinesKS108x that speaks of adding DTime "as a fraction of a day" stays true, and I extend it to say that any length works and that a non-positive delay adds nothing. I also add a sentence to the DrawLinesKS108 summary about how digital times are clipped.

Take an example. Segment 1 lasts 7200 seconds, and digital track 0 has SetValue 1 and DTime 3600, with no OTime. Today and afterwards the track gets the points (start, 0), (start+0.041667, 0), (start+0.041667, 0.6) and (start+0.083333, 0.6). The middle X is the same double in both. Now take DTime 90000 in the same segment. Today ToOADate throws while drawing. Afterwards the delay is 1.041667 days, which Math.Min clips to E = start+0.083333. The points become (start,0), (E,0), (E,0.6), (E,0.6), so the track never switches inside that segment. This matches what a short delay longer than the segment already produces.

A second example, for the drop rule. A track has OTime 7200 and no delay in a 7200-second segment, so o equals E. Today it gets only (L,yTo) and (E,yTo), and the new path adds (L,yTo) and (E,yTo) with no drop points either. With DTime 1 and OTime 7200 instead, o is clipped to E. Both old and new then add (E,yFrom) once as the drop point but no extra point at E.

Tests should pin down several things. The point sequence of each of the four DTime/OTime combinations for durations under a day must equal today's, compared as exact doubles. A DTime or OTime of 86400 or more must draw without throwing and clip to the segment end. In DrawLinesKS108x a negative DTime must place the track's point at c1Chart1 series 0's point j-1 instead of throwing. The drop-point cases where the pulse ends exactly at the segment end must keep their different point counts with and without a delay.

@@ -174,12 +174,12 @@
 		/// series per digital track, walking the segments in order. A segment takes part only when
 		/// its SegmTime is zero or more, or when it is segment 0. Each segment's point is placed
 		/// after its own SegmTime has been added to the running sum. So segment j ends at the start
-		/// date plus the seconds of segments 1..j.
+		/// date plus the seconds of segments 1..j. A digital track's delay (DTime) and on time
+		/// (OTime) may be of any length. Whatever reaches past the segment end is cut off there.
 		/// </summary>
 		private void DrawLinesKS108()
 		{
 			long[] akkuSummeAnalog = new long[m_nAnalogeSpuren];
-			long[] akkuSummeDigital = new long[m_nDigitaleSpuren];
 			// Holds the index of the last point added to c1Chart1 series 0, which is where the
 			// current segment ends. The digital pass reads that X as the right edge of each
 			// digital segment. Segment 0 moves it from -1 to 0, and a type 3 or 7 step on track 0
@@ -232,121 +232,61 @@
 					// with seriesCounter.
 					if (SegmASpurenKS108[0,j].SegmTime >= 0 || j == 0)
 					{
-						DateTime dtStart = new DateTime(2006, 1, 1);
-						double dStart = 0;
 						if (j == 0)
 						{
-							akkuSummeDigital[i] = 0;
-							dStart = dtStart.ToOADate();
 							// Segment 0 puts one point at the axis start on the track's own level.
-							c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-							c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(GetSpurValue(i, j));
+							DateTime dtStart = new DateTime(2006, 1, 1);
+							AddDigitalPoint(i, dtStart.ToOADate(), GetSpurValue(i, j));
 						}
 						else
 						{
 							// yTo is the level the segment switches to. For a set value of 1,
 							// yFrom is the opposite level: track 2 switches to 2.6 and falls back
 							// to 2, while a set value of 0 switches to 2 and falls back to 2.6.
-							double yFrom = i;
-							double yTo = i;
-							yTo = GetSpurValue(i, j);
+							double yTo = GetSpurValue(i, j);
+							double yFrom;
 							if (SegmDSpurenKS108[i,j].SetValue > 0)
 								yFrom = i;
 							else
 								yFrom = i+1-0.4;
 
-							int lastPoint=  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-							// Neither time is set: the track steps to yTo at the last point and
-							// holds it to the segment end taken from chart 1.
-							if (SegmDSpurenKS108[i,j].DTime <= 0 && SegmDSpurenKS108[i,j].OTime <= 0) 
-							{
-								lastPoint =  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-							}
-							else if (SegmDSpurenKS108[i,j].DTime > 0 && SegmDSpurenKS108[i,j].OTime <= 0)
-							{
-								lastPoint =  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								akkuSummeDigital[i] = SegmDSpurenKS108[i,j].DTime;
-								DateTime dtBase = DateTime.MinValue;
-								// Adds DTime to the last X as a fraction of an OLE day. For a
-								// duration below one day, ToOADate places the ticks on its
-								// 1899-12-30 base, so 3600 s adds 0.041667.
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint]+dtBase.AddSeconds(akkuSummeDigital[i]).ToOADate();
-								if (dStart > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-							}
-							else if (SegmDSpurenKS108[i,j].DTime > 0 && SegmDSpurenKS108[i,j].OTime > 0)
-							{
-								akkuSummeDigital[i] = SegmDSpurenKS108[i,j].DTime;
-								DateTime dtBase = DateTime.MinValue;
-								lastPoint =  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint]+dtBase.AddSeconds(akkuSummeDigital[i]).ToOADate();
-								if (dStart > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								akkuSummeDigital[i] = SegmDSpurenKS108[i,j].OTime;
-								dtBase = DateTime.MinValue;
-								lastPoint =  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								dStart = dStart+dtBase.AddSeconds(akkuSummeDigital[i]).ToOADate();
-								if (dStart > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
+							long delay = SegmDSpurenKS108[i,j].DTime;
+							long onTime = SegmDSpurenKS108[i,j].OTime;
+							ChartDataSeries cds = c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i];
+							// The segment end is taken from chart 1, and no digital point may
+							// pass it, however long DTime or OTime are.
+							double dSegmEnd = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
+							double dStart = (double)cds.X[cds.X.Length-1];
+
+							// A delay holds yFrom from the last point for DTime seconds.
+							if (delay > 0)
+							{
+								AddDigitalPoint(i, dStart, yFrom);
+								dStart = Math.Min(dStart+SecondsToOADays(delay), dSegmEnd);
+								AddDigitalPoint(i, dStart, yFrom);
+							}
+							if (onTime <= 0)
+							{
+								// Without an on time the track steps to yTo and holds it to the
+								// segment end.
+								AddDigitalPoint(i, dStart, yTo);
+								AddDigitalPoint(i, dSegmEnd, yTo);
+							}
+							else
+							{
+								// The pulse holds yTo for OTime seconds, then falls back to yFrom.
+								// Without a delay the fall is only drawn if the pulse ends before
+								// the segment end.
+								AddDigitalPoint(i, dStart, yTo);
+								dStart = Math.Min(dStart+SecondsToOADays(onTime), dSegmEnd);
+								AddDigitalPoint(i, dStart, yTo);
+								if (delay > 0 || dStart != dSegmEnd)
+									AddDigitalPoint(i, dStart, yFrom);
 								// If the pulse ended before the segment end, yFrom is carried on
 								// to the end. That way the next segment starts from the segment
 								// boundary.
-								if (dStart != (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-								{
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								}
-							}
-							else if (SegmDSpurenKS108[i,j].DTime <= 0 && SegmDSpurenKS108[i,j].OTime > 0)
-							{
-								lastPoint =  c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Length-1;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								akkuSummeDigital[i] = SegmDSpurenKS108[i,j].OTime;
-								DateTime dtBase = DateTime.MinValue;
-								dStart = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X[lastPoint]+dtBase.AddSeconds(akkuSummeDigital[i]).ToOADate();
-								if (dStart > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yTo);
-								if (dStart != (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter])
-								{
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-									dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[seriesCounter];
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(dStart);
-									c1Chart2.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(yFrom);
-								}
+								if (dStart != dSegmEnd)
+									AddDigitalPoint(i, dSegmEnd, yFrom);
 							}
 						}
 					}
@@ -466,6 +406,28 @@
 		}
 
 		/// <summary>
+		/// Turns a duration in seconds into days, the unit of the OLE Automation time axis, e.g.
+		/// 3600 s gives 1/24 and 90000 s gives 1.041667. Any length is allowed. A duration of zero
+		/// or less gives 0.
+		/// </summary>
+		private static double SecondsToOADays(long seconds)
+		{
+			if (seconds <= 0)
+				return 0;
+			return seconds/86400.0;
+		}
+
+		/// <summary>
+		/// Appends one point to the c1Chart2 Group0 series of a digital track.
+		/// </summary>
+		private void AddDigitalPoint(int track, double x, double y)
+		{
+			ChartDataSeries cds = c1Chart2.ChartGroups.Group0.ChartData.SeriesList[track];
+			cds.X.Add(x);
+			cds.Y.Add(y);
+		}
+
+		/// <summary>
 		/// Alternative KS108 drawing that puts unscaled analog set values into c1Chart1 Group0, and
 		/// digital tracks into c1Chart1 Group1 at level SetValue·(track+1).
 		/// </summary>
@@ -506,9 +468,6 @@
 				}
 			}
 
-			// The array is reused for the digital tracks, each entry holding the current DTime or
-			// OTime.
-			akkuSummeAnalog = new long[m_nDigitaleSpuren];
 			double minRange = c1Chart1.ChartArea.AxisY.Min;
 			double maxRange = c1Chart1.ChartArea.AxisY.Max;
 			double yStep = (maxRange-minRange)/16;
@@ -524,18 +483,15 @@
 						double dStart = 0;
 						if (j == 0)
 						{
-							akkuSummeAnalog[i] = 0;
 							dStart = dtStart.ToOADate();
 						}
 						else
 						{
-							akkuSummeAnalog[i] = SegmDSpurenKS108[i,j].DTime;
-							DateTime dtBase = DateTime.MinValue;
-							dStart = dtBase.AddSeconds(akkuSummeAnalog[i]).ToOADate();
-							// Starts from c1Chart1 series 0's point j-1, then adds DTime as a
-							// fraction of a day. That point matches segment j-1 only when every
-							// earlier segment added exactly one point to that series.
-							dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[j-1]+dtBase.AddSeconds(akkuSummeAnalog[i]).ToOADate();
+							// Starts from c1Chart1 series 0's point j-1, then adds DTime in days,
+							// whatever its length. A DTime of zero or less adds nothing. That point
+							// matches segment j-1 only when every earlier segment added exactly one
+							// point to that series.
+							dStart = (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[j-1]+SecondsToOADays(SegmDSpurenKS108[i,j].DTime);
 						}
 						int length = c1Chart1.ChartGroups.Group1.ChartData.SeriesList[i].Y.Length-1;
 						if (length>=0)
@@ -556,9 +512,7 @@
 						// track's high level i+1.
 						if (SegmDSpurenKS108[i,j].OTime > 0)
 						{
-							akkuSummeAnalog[i] = SegmDSpurenKS108[i,j].OTime;
-							DateTime dtBase = DateTime.MinValue;
-							dStart = dStart+dtBase.AddSeconds(akkuSummeAnalog[i]).ToOADate();
+							dStart = dStart+SecondsToOADays(SegmDSpurenKS108[i,j].OTime);
 							length = c1Chart1.ChartGroups.Group1.ChartData.SeriesList[i].Y.Length-1;
 							if (length>=0)
 							{
